Pressing a shop row reports analytics from three spots in OnPress, each spelling out the same clear, fill and send steps. They can drift apart and leave events with inconsistent parameters. Define that reporting once, keeping every event name and its Length value as today.

OnPress repeats one sequence for the RedirectFB case, the RedirectTwitter case and the WAIT_CD status: clear the paramDict held by FlurryController.Instance, store Length as bodyCount + 1, and send the event with that dictionary. Only the event name differs. Because the dictionary is reached through the shared instance, the Clear call matters: a copy that forgot it could send whatever keys were left there before. Today all three copies are right, but a new parameter or a changed Length rule has to be applied three times by hand.

I put the sequence in a private method, LogShopEvent, which takes the finished event name as a string. Passing the enum value instead would not suit all three calls, since two of them append the item id to Shop_Buy_ and the third uses Shop_Buy_Wating alone. Folding the two redirect cases together would save a little more, but they call different NewShopController methods, and keeping them apart leaves the switch easy to read.

The names must come out exactly as they do now, including the odd spelling of Shop_Buy_Wating, because recorded statistics probably depend on them. For an item with id X and a bodyCount of 4, the redirect cases currently send "Shop_Buy_X" with Length "5"; with the helper they build the same string and the helper fills in the same "5". A press in WAIT_CD with a bodyCount of 0 sends "Shop_Buy_Wating" with Length "1", both before and after.

Order matters too. Each redirect still runs before its event is sent, and the wait message is still prepared after its event. The method is private, so the scroll view controller, which calls SetButtonInfo and uses EButtonStatus, is unaffected. A test should pin down the event name and a dictionary holding only Length for each of the three paths, ideally with a stray key placed in paramDict first to show that it gets cleared.

@@ -294,17 +294,13 @@
 						switch(itemData.Function){
 						case "RedirectFB": //Like us
 							NewShopController.Instance.RedirectFB();
-							FlurryController.Instance.paramDict.Clear();
-							// Each analytics event carries Length as bodyCount + 1. The event name
-							// joins the enum name and the item id, so id X gives "Shop_Buy_X".
-							FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
-							FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Shop_Buy_+ this.data.id, FlurryController.Instance.paramDict);
+							// The event name joins the enum name and the item id, so id X gives
+							// "Shop_Buy_X".
+							LogShopEvent(FlurryController.EEventTiming.Shop_Buy_+ this.data.id);
 							break;
 						case "RedirectTwitter": //follow us
 							NewShopController.Instance.RedirectTwitter();
-							FlurryController.Instance.paramDict.Clear();
-							FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
-							FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Shop_Buy_+ this.data.id, FlurryController.Instance.paramDict);
+							LogShopEvent(FlurryController.EEventTiming.Shop_Buy_+ this.data.id);
 							break;
 						case "WatchAd": //watch ads
 								// Removing before adding keeps one handler however often the row is
@@ -325,9 +321,7 @@
 				// nothing is bought.
 				case EButtonStatus.WAIT_CD:
 					{
-						FlurryController.Instance.paramDict.Clear();
-						FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
-						FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Shop_Buy_Wating.ToString(), FlurryController.Instance.paramDict);
+						LogShopEvent(FlurryController.EEventTiming.Shop_Buy_Wating.ToString());
 						MessageBoxSetting setting = new MessageBoxSetting();
 						setting.message = LocalizationManager.Instance.GetText(WAIT_LATER_STRING);
 						MessageBox.Instance.Show(setting);
@@ -342,6 +336,15 @@
 			// The press records where the list stood, for comparison on release.
 			delta = transform.parent.localPosition.y;
 		}
+	}
+	
+	//=================================================================
+	private void LogShopEvent(string eventName){
+		// The parameter dictionary is shared, so it is cleared first. Each analytics event
+		// carries Length as bodyCount + 1.
+		FlurryController.Instance.paramDict.Clear();
+		FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
+		FlurryController.Instance.logEventWithParameters(eventName, FlurryController.Instance.paramDict);
 	}
 	
 	//=================================================================
